Importing text through ExcelImportParameters gets expensive for large inputs. When the rows come from a file or stream, the entire content is first loaded as one string, then split into an array, then copied into a list, so a big export is held in memory roughly twice before the first row is imported. Please make the preparation of text rows need only about as much memory as the rows themselves. The resulting rows must stay exactly as they are today, including which line breaks count and the empty row after a final line break. A stream passed in must stay open.

The text branch of CompleteParameters does its work in three full passes over the data. It first obtains the complete text as one string, either from Text, from ReadToEnd on a StreamReader over Stream, or from File.ReadAllText. Then it calls Split with the two separators "\r\n" and "\n", which produces a string array holding a copy of every row. Finally ToList copies that array into a list. Only the list is kept, so for a file or a stream both the big string and the array are pure overhead.

The big string is the part that hurts. For a file of ten million characters it is about twenty megabytes in one contiguous allocation, alive at the same time as the rows cut from it. ReadToEnd and ReadAllText also have to grow a buffer while they collect the text. None of this is needed, because a row can be cut as soon as its line break has been read. So I want to read the source in fixed blocks and append each finished row straight to the list that ends up in TextRows.

The obvious shortcut is ReadLine or File.ReadLines, and I reject it because it gives different rows. ReadLine treats a lone "\r" as a line break, while the present separators do not, so a cell containing a bare carriage return would suddenly break its row in two. ReadLine also returns nothing after a final line break, whereas Split with StringSplitOptions.None yields a last empty string. Whether an import shows that row probably depends on SkipEmptyRows, so dropping it silently is not acceptable for a performance change. A small row reader of our own keeps both rules.

The rule itself is simple to state: a row ends at "\n", and exactly one "\r" directly before it belongs to the break. That matches what Split does with its two separators, including for "\r\r\n", where the first "\r" remains in the row. After the last block, whatever is left over becomes the final row, even if it is empty. An empty text therefore still gives one empty row, as it does now.

Take the input "12\tManual\r\n13\tGuide\n". The present lines produce a list of three rows: "12\tManual", "13\tGuide" and an empty string. In the new code the first "\n" is found with "\r" in front of it, so the row is cut one character shorter and comes out as "12\tManual". The second has no "\r" and comes out as "13\tGuide". Nothing remains after it, so the leftover is the empty string and the list again has three entries. For "a\rb\nc" both versions give "a\rb" and "c", where ReadLine would give three rows.

The delicate case is a row that crosses a block boundary. The unfinished part goes into a StringBuilder, and when the break turns up later, the rest is appended and the row is taken from there. The nasty variant is a "\r" as the last character of one block and "\n" as the first of the next: looking only at the current block would miss the "\r" and leave it in the row. So for a carried-over row the check has to look at the end of the builder after appending. If nothing is carried over, the row is built directly from the block, which is the common case and costs one allocation per row.

Text goes through the same routine by way of a StringReader. The string already exists there, so the gain is smaller: the separator array, the intermediate array and the copy into the list disappear, at the price of one block of 4096 characters. I could leave Split in place for that case, but then the line break rule would exist twice and could drift apart. The text import extension passes its input as Text, so this path is in real use and should agree with the others by construction.

The order of the sources stays: Text wins over Stream, Stream over Filename, and if all are missing the same InvalidOperationException with ComponentErrors.ExcelImportFilenameRequired is thrown. For the file I open a StreamReader on the path, which decodes as UTF-8 with byte order mark detection just like File.ReadAllText, and I dispose it once the rows are read. The reader over a caller's Stream is deliberately not disposed, because that would close the stream, and today it is left open. A comment should say so, or someone will tidy it into a using later.

TextRows is still assigned only when it is null, so a caller who supplies rows directly is unaffected, and it still receives a List of strings. If reading fails halfway, the property remains null because the assignment happens only after the whole source is consumed, which is also how it behaves now. The rows themselves do stay in memory; making them lazy would change the type and lifetime of a public property, and I do not want that here.

Tests should compare rows for mixed "\r\n" and "\n", a lone "\r", "\r\r\n", an empty text and a trailing break. One case has to place the pair across a block edge, for example 4095 characters followed by "\r\n" and another row given as Text, where the first row must have length 4095 and no "\r" at its end. A row longer than several blocks is worth a case too. Finally, a test with a MemoryStream should check that it is still readable after the rows are prepared.

@@ -3,6 +3,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Jaltalia.Data.Interfaces;
 using Jaltalia.Mapping;
 using Jaltalia.Office.Excel;
@@ -21,6 +22,11 @@
         private bool mustDisposeFileReader;
 
         /// <summary>
+        /// Number of characters read at once when text is split into rows.
+        /// </summary>
+        private const int TextBlockSize = 4096;
+
+        /// <summary>
         /// Ruft die Einlesequelle ab oder legt sie fest.
         /// </summary>
         public ExcelImportSource ImportSource { get; set; }
@@ -132,17 +138,24 @@
         /// </summary>
         /// <summary>
         /// Opens what the import reads from: the sheet (named or first) of the given reader, file
-        /// or stream, or the text rows of the given text, stream or file.
+        /// or stream, or the text rows of the given text, stream or file. Text is read in blocks,
+        /// so the content of a stream or file is never held as one string.
         /// </summary>
         internal void CompleteParameters()
         {
             if (ImportSource == ExcelImportSource.Text) {
                 if (TextRows == null) {
-                    var text = Text
-                        ?? (Stream != null ? new StreamReader(Stream).ReadToEnd()
-                        : Filename != null ? File.ReadAllText(Filename)
-                        : throw new InvalidOperationException(ComponentErrors.ExcelImportFilenameRequired));
-                    TextRows = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None).ToList();
+                    if (Text != null) {
+                        TextRows = ReadTextRows(new StringReader(Text));
+                    } else if (Stream != null) {
+                        // Not disposed: that would close the caller's stream.
+                        TextRows = ReadTextRows(new StreamReader(Stream));
+                    } else if (Filename != null) {
+                        using var reader = new StreamReader(Filename);
+                        TextRows = ReadTextRows(reader);
+                    } else {
+                        throw new InvalidOperationException(ComponentErrors.ExcelImportFilenameRequired);
+                    }
                 }
                 return;
             }
@@ -159,6 +172,42 @@
             }
 
             SheetReader = SheetName == null ? FileReader.Sheets.First() : FileReader[SheetName];
+        }
+
+        /// <summary>
+        /// Splits the remaining text of the reader into rows at "\r\n" and "\n". Unlike with
+        /// ReadLine, a lone "\r" stays in its row and a final line break is followed by an empty row.
+        /// </summary>
+        private static List<string> ReadTextRows(TextReader reader)
+        {
+            var rows = new List<string>();
+            var buffer = new char[TextBlockSize];
+            // Start of a row whose line break has not been read yet.
+            var pending = new StringBuilder();
+
+            int count;
+            while ((count = reader.Read(buffer, 0, buffer.Length)) > 0) {
+                var start = 0;
+                int end;
+                while ((end = Array.IndexOf(buffer, '\n', start, count - start)) >= 0) {
+                    if (pending.Length == 0) {
+                        var length = end - start;
+                        if (length > 0 && buffer[end - 1] == '\r') length--;
+                        rows.Add(new string(buffer, start, length));
+                    } else {
+                        // The "\r" may be the last character of the previous block.
+                        pending.Append(buffer, start, end - start);
+                        if (pending[pending.Length - 1] == '\r') pending.Length--;
+                        rows.Add(pending.ToString());
+                        pending.Clear();
+                    }
+                    start = end + 1;
+                }
+                pending.Append(buffer, start, count - start);
+            }
+
+            rows.Add(pending.ToString());
+            return rows;
         }
 
         internal void Close()
